The audit change report decides whether the Excel button shows, and whether the detail menu entry is enabled, in several separate places that disagree. Going back to the list always shows the button, even when the list has come back empty, and reloading the list while the detail view is open shows it there too. Using Go with a detail open leaves the old record on screen.

The button should appear only on a list that has rows. Return and the menu should both bring back a freshly read list with nothing selected, and Go should always end on the list.

The page has two views, a list and a detail, and three things have to agree with whichever one is open: which menu items are enabled, whether the Excel button is hidden, and what the grid holds. The comment at the top of the file already states the rule for the button: hidden on the detail view and hidden when the grid is empty. The code does not hold to that rule, because no single place knows both halves of it.

The grid's data-bound handling knows only the row count. With more than zero rows it clears the CssClass of ibt_Excel, and otherwise it sets "hidden". The handlers that change the view know only the view. btn_Return_Click and the list branch of MenuMain_MenuItemClick clear the class without looking at the rows, and dgv_Primary_SelectedIndexChanged sets "hidden" afterwards to undo what the rebind has just done. Whichever assignment runs last wins.

The clearest failure is Return. Suppose the list has three rows, a row is opened, and by the time the user goes back the filters match nothing. sub_GoToView(0) rebinds the grid, the count is 0, and the binding code sets "hidden". Control then returns to btn_Return_Click, whose last statement sets the class to "". The user gets an export button above an empty list. Under the new lines the same input ends with the class at "hidden", because the final decision reads both the active view and the count.

The opposite failure comes from a rebind that happens while the detail view is open. If the grid is bound again with five rows at that point, the present binding code clears the class and the button appears on the detail view. Selecting a row avoids this only because it sets "hidden" after the rebind. With the new decision, five rows and an active index of 1 give "hidden", whatever caused the binding and whenever it runs.

The two ways back also differ in what they do to the list. Return goes through sub_GoToView, so it rebinds and clears the selection. The menu sets ActiveViewIndex itself and does neither, so it shows the rows as they were last bound. I see no reason for a user to get a fresh list from one control and an older one from the other, so I want both to take the same route.

Go has a gap of its own. It copies the business area and the two dates into hidden fields and stops there. If the detail view is open at that moment, the filters change but the same record stays on screen, and the button appears to have done nothing. Whether Go can be reached from the detail view depends on where the markup puts it, which still has to be checked. The handling is cheap, and it has no effect when the list is already showing.

The approach is to make sub_GoToView the only way to change view and to give the Excel button one method that decides its class. sub_GoToView already does most of the work and is already used by two handlers, so extending it is smaller than inventing a new mechanism. It keeps its name, its int parameter and its protected access, so any other use of it still compiles. The button's rule sits in its own private method because the grid's binding has to apply it as well, at times when no view is changing.

I considered only adding a row count check to btn_Return_Click and to the menu handler. That would mend the empty list case but leave four copies of the rule, and the binding code would still show the button on the detail view. I also considered deciding everything once, late in the page's life. A data-bound grid can bind itself during its own pre-render, probably after the page's pre-render handler has run, so a single late decision could read an outdated count. Deciding both on binding and on a change of view avoids relying on that order.

The menu rule becomes one statement: the detail item is enabled exactly when the detail view is open. Today it is enabled by sub_GoToView or by the menu handler and disabled in two other places. Selecting a row still enables and selects item 1, and going back still disables it. The order matters slightly: the target item is enabled and selected first, and only then is the detail item's state settled, so going to the list never leaves the selected item disabled.

Rebinding needs some care. sub_GoToView now binds the grid only when it is heading for the list. Opening a record currently reads the whole list again just as it goes out of sight, which does nothing for the detail view and makes the extra "hidden" assignment necessary. Because both ways back now read the list, dropping that read does not leave the user with old rows. The selection is still cleared in both directions, and the data key is already stored in hf_UniqueInstanceNo before the view changes, so the details control receives the same number as now.

One small consequence is that clicking the list item in the menu while the list is already showing now reads the list again. I accept that, since it behaves as a refresh and follows the same rule as every other arrival at the list. Clicking the detail item while the detail is open, with value "1", leaves ActiveViewIndex at 1, causes no read and keeps the button hidden, which matches what the user sees today.

In the Go handler I go to the list only if the detail view is open. Calling sub_GoToView every time would add an explicit bind to the ordinary case, where the grid presumably picks up the changed hidden fields by itself. The hidden fields are filled before the view changes, so the bind on the way back should see the new filters, assuming the data source reads them as their names suggest. The list item is also selected in the menu on that path, which a bare assignment to ActiveViewIndex would miss.

I name the two indexes as constants because 0 and 1 stand both for views and for menu positions, and sub_GoToView uses one number for both. The comment on them should say so, since reordering the menu would break the pairing. A small property answers whether the detail view is open by comparing with the detail index, so any other active index counts as not being on the detail. The comment at the top of the file also has to mention that Go closes an open detail and that coming back reads the list again.

Tests should pin down the end state and not the route. Returning to a list with 0 rows leaves the class at "hidden", and returning to one with 1 or more leaves it at "". Both hold for Return and for the menu alike, with SelectedIndex at -1 and the detail item disabled. Binding five rows with the detail open keeps "hidden". Go from the detail ends with the active index at 0, while Go from the list does not cause an explicit bind. Selecting a row must still hand its UniqueInstanceNo to uc_p10_DetailsView.

@@ -1,9 +1,11 @@
 /*
  * Serves a filtered report of audit information changes as a list grid plus a detail view inside a
  * MultiView. The first load sets the title, fills the business area list and defaults the dates to
- * the last seven days. Go copies the validated filters into hidden fields. Selecting a row stores
- * its UniqueInstanceNo and opens view 1 with a details control, while the menu or Return goes back
- * to view 0. The Excel button is hidden on the detail view and when the grid is empty.
+ * the last seven days. Go copies the validated filters into hidden fields and closes an open detail
+ * view. Selecting a row stores its UniqueInstanceNo and opens view 1 with a details control, while
+ * the menu or Return goes back to view 0 and reads the list again. Every change of view goes
+ * through sub_GoToView. The Excel button is hidden on the detail view and when the grid is empty,
+ * which sub_SetExcelButton alone decides.
  */
 using System;
 using System.Web;
@@ -17,6 +19,26 @@
     /// is shown.
     /// </summary>
     string Record = " Records";
+
+    /// <summary>
+    /// Index of the list in MultiViewMain, which is also the position of its item in MenuMain.
+    /// </summary>
+    private const int ListViewIndex = 0;
+
+    /// <summary>
+    /// Index of the detail view in MultiViewMain, which is also the position of its item in
+    /// MenuMain.
+    /// </summary>
+    private const int DetailViewIndex = 1;
+
+    /// <summary>
+    /// True while the detail view is the active one.
+    /// </summary>
+    private bool IsDetailOpen
+    {
+        get { return MultiViewMain.ActiveViewIndex == DetailViewIndex; }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
@@ -50,6 +72,12 @@
             hf_BusinessAreaNo.Value = ddl_BusinessArea.SelectedValue;
             hf_StartDate.Value = txt_StartDate.Text;
             hf_EndDate.Value = txt_EndDate.Text;
+
+            // The filters apply to the list, so an open detail view gives way to it.
+            if (IsDetailOpen)
+            {
+                sub_GoToView(ListViewIndex);
+            }
         }
     }
     protected void ibt_Excel_Click(object sender, ImageClickEventArgs e)
@@ -87,53 +115,66 @@
 
         if (gv1.Rows.Count > 0)
         {
-            ibt_Excel.CssClass = "";
             gv1.FooterStyle.BackColor = System.Drawing.Color.White; 
             gv1.FooterStyle.ForeColor = System.Drawing.Color.Black;
             gv1.FooterRow.Cells[1].Text = gv1.Rows.Count.ToString() + Record;
+        }
+
+        // The grid can be bound while the detail view is open, so the row count alone does not
+        // decide whether the button shows.
+        sub_SetExcelButton();
+    }
+
+    /// <summary>
+    /// Opens the view with the given index and brings the menu, the list and the Excel button into
+    /// line with it.
+    /// </summary>
+    protected void sub_GoToView(int i)
+    {
+        MenuMain.Items[i].Enabled = true;
+        MultiViewMain.ActiveViewIndex = i;
+        MenuMain.Items[i].Selected = true;
+        // The detail menu item is reachable only through row selection, so it is enabled only while
+        // the detail view is open.
+        MenuMain.Items[DetailViewIndex].Enabled = IsDetailOpen;
+
+        // The list is read again when it comes back, not when it is left.
+        if (!IsDetailOpen)
+        {
+            dgv_Primary.DataBind();
+        }
+
+        // Clears the selection after any rebinding, so returning to the list shows no row as
+        // selected.
+        dgv_Primary.SelectedIndex = -1;
+        sub_SetExcelButton();
+    }
+
+    /// <summary>
+    /// Shows the Excel button only when the list is open and has rows to export.
+    /// </summary>
+    private void sub_SetExcelButton()
+    {
+        if (!IsDetailOpen && dgv_Primary.Rows.Count > 0)
+        {
+            ibt_Excel.CssClass = "";
         }
         else
         {
             ibt_Excel.CssClass = "hidden";
         }
     }
-
-    protected void sub_GoToView(int i)
-    {
-        MenuMain.Items[i].Enabled = true;
-        MultiViewMain.ActiveViewIndex = i;
-        MenuMain.Items[i].Selected = true;
-        dgv_Primary.DataBind();
-        // Clears the selection after rebinding, so returning to the list shows no row as selected.
-        dgv_Primary.SelectedIndex = -1;
-    }
     
     protected void btn_Return_Click(object sender, EventArgs e)
     {
-        sub_GoToView(0);
-        // The detail menu item is reachable only through row selection, so it is disabled again
-        // here.
-        MenuMain.Items[1].Enabled = false;
-        ibt_Excel.CssClass = "";
+        sub_GoToView(ListViewIndex);
     }
 
     protected void MenuMain_MenuItemClick(object sender, MenuEventArgs e)
     {
         // The item's Value is the view index: 0 is the list and 1 is the detail view.
         int i = int.Parse(e.Item.Value);
-        MultiViewMain.ActiveViewIndex = i;
-
-        if (i == 0)
-        {
-            MenuMain.Items[1].Enabled = false;
-            ibt_Excel.CssClass = "";
-        }
-
-        if (i == 1)
-        {
-            MenuMain.Items[1].Enabled = true;
-            ibt_Excel.CssClass = "hidden";
-        }
+        sub_GoToView(i);
     }
     
     protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,9 +182,8 @@
         // The grid's data keys must include UniqueInstanceNo. The hidden field keeps the number
         // across later postbacks.
         hf_UniqueInstanceNo.Value = dgv_Primary.SelectedDataKey["UniqueInstanceNo"].ToString();
-        sub_GoToView(1);
+        sub_GoToView(DetailViewIndex);
         uc_p10_DetailsView.InstanceNo = hf_UniqueInstanceNo.Value;
-        ibt_Excel.CssClass = "hidden";
     }
 
     protected void ValidateDate(object source, ServerValidateEventArgs args)
